A loader opened on a single .resources file cannot follow a path into another directory: it answers null for everything but ".", while a loader built from a base name opens the matching set. A border kept in one file therefore cannot draw on a second group of images.

Let such a file hold groups of entries named by directory, for example glass\frame, and have paths like ..\glass\a.png lead to that group, with ..\a.png leading back out of it. Disposing a group must leave the file usable. Paths naming no group still give null, and base-name loaders behave as before.

The two ways of building this loader are not equal today. With a base name, the constructor keeps a manager, and Contains can turn a directory into another resource set. Without one, the constructor opens a ResourceSet on the path it is given and returns before any manager exists. Contains then hits its manager == null check and returns null for every path other than ".".

That gap matters because both kinds are in real use. ImageBorder creates a loader with a null base name and a file name, and StockBorderPainter creates one with "Res." and "Stock". So a border supplied as a file can only use one flat list of names, while the built-in ones can point at a neighbouring set. The interface's Select just forwards to Contains, so code working through ITemplateParser meets the same limit.

Two designs suggest themselves. One mirrors the base-name case by opening another .resources file beside the first. The other keeps everything in the one file and treats a directory prefix in the entry names as the group. I prefer the second. The caller hands over one file name, so a border that silently needs companions is easy to break by copying only half of it. Opening siblings would also give every derived loader a file of its own for someone to release.

The entry name convention then follows from the paths already understood here. The comment in Contains explains that ..\glass\a.png means the set named glass, so inside a file the same path should mean the entries whose names begin with glass\. A lookup of frame in that group reads glass\frame. Nothing about the .resources format changes, because resource names are plain strings and may contain a backslash.

A group needs its own loader object, since each loader carries its own reader, and selecting data in a group should not disturb the loader it came from. It can share the already opened set, though. I add a private constructor that takes the prefix and the source loader. The parameter order is deliberate: the prefix comes first and the loader second, so a call such as new ResourceLoader(null, fileName) can only match the public constructor taking two strings.

Sharing raises the question of ownership. Dispose currently calls resources.Dispose() whenever the field is set, which would let a group close the file under its parent. I record in the public constructor that the loader owns its set, and leave that flag false in a group. Disposing a group then drops its reference only, while disposing the loader that opened the file still closes the set. A group used after that fails on the disposed set, which seems right, because its data has gone.

GetIcon, GetImage and the boolean Select each call resources.GetObject(name, true) directly. Prefixing in three places invites one of them to be forgotten, so they go through a single Find method. It passes the name untouched when there is no group. That is more than tidiness: concatenating two null strings yields an empty string, so blindly prefixing would turn a null name from an argument error into an ordinary miss.

Take a file holding frame and glass\frame. Today Contains(@"..\glass\a.png") finds no manager and returns null, so the second image is reachable only by spelling out GetImage(@"glass\frame") on the top loader. Under the new lines the path is cut to ..\glass\, the leading step is dropped to leave glass\, an entry with that start exists, and a loader comes back whose GetImage("frame") looks up glass\frame.

Now take the same file and the path ..\steel\a.png. Today the answer is null. With the new lines the prefix becomes steel\, no entry starts with it, and the answer is still null. I want that check rather than an empty loader, because callers can already receive null here and probably treat it as the directory not being available. Returning an object that never finds anything would move the failure somewhere less obvious.

The check has to agree with the lookup on case. GetObject is called with its ignore-case argument set to true, so the prefix comparison uses OrdinalIgnoreCase, and Glass\ and glass\ name the same group. It walks the entries of the set once per request. That is linear in the number of entries, but a border file is probably small and directories are probably opened rarely, so an index would be more machinery than the job deserves.

I do not reuse Path.GetDirectoryName for the file case. It can reject an empty or malformed path, whereas today a file loader simply returns null for such input. Cutting the string after its last separator cannot fail that way, and an explicit null check covers a null path. Forward slashes are turned into backslashes first, so ../glass/a.png reaches the same group. A path without any directory, such as a.png, gives an empty prefix and stays null.

A group also needs a way back, otherwise pieces shared at the top of the file are out of reach once inside. From a group, ..\a.png yields a loader over the unprefixed names that does not own the set. From the top, the same path has nowhere to go and stays null as now. Groups are always named from the top of the file, so glass\a.png means the same group wherever it is asked, just as the base-name branch always starts from the same base name.

One difference can reach existing files. If a file already contains names with a backslash in them, a path matching that start now produces a loader where it produced null. That is exactly the requested behaviour, but it is worth checking how ImageBorder reacts to a non-null result, and that it does not dispose the file's loader while a group is still being read. The base-name branch keeps its lines. A disposed loader of either kind has neither manager nor set, so I test for the missing set first and still return null.

Tests should write a small .resources file with a top-level frame, a glass\frame and an encoded string under glass\. They should pin that the group resolves its own image, that its Select does not move the parent's reader, that case and slash direction do not matter, and that unknown groups, bare file names and an empty path return null. They should also step back out with ..\a.png, dispose a group and read from the parent afterwards, and confirm that a base-name loader still opens its neighbouring set.

@@ -2,10 +2,13 @@
  * Wraps one resource set, taken either from a .resources file or from a resource manager built
  * from a base name, and serves icons and images from it by case-insensitive name. Select decodes a
  * base64 string resource into an in-memory BinaryReader, which ReadInt16 and Name then read in
- * sequence, and Reset closes it. Contains derives a loader for another directory under the same
- * base name.
+ * sequence, and Reset closes it. Contains derives a loader for another directory: another set
+ * under the same base name, or, for a .resources file, the section of that file whose entry names
+ * start with the directory. "glass\frame" is the entry "frame" of the section "glass". A section
+ * shares the set of the loader that opened the file and never closes it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,14 +27,18 @@
 		private ResourceSet resources;
 		private byte[] data;
 		private string baseName;
+		// Entry name prefix with its trailing backslash, or null outside any section.
+		private string section;
+		private bool ownsResources;
 
 		public ResourceLoader(string baseName, string name)
 		{
 			this.baseName = baseName;
+			ownsResources = true;
 			if (this.baseName == null)
 			{
 				// With no base name, name is the path of a .resources file and no manager is kept,
-				// so Contains returns null for anything but ".".
+				// so Contains looks for sections inside that file instead of other sets.
 				resources = new ResourceSet(name);
 				return;
 			}
@@ -39,14 +46,28 @@
 			resources = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
 		}
 
+		private ResourceLoader(string section, ResourceLoader source)
+		{
+			// A view on the .resources file that source reads from. The set belongs to the loader
+			// that opened it, so ownsResources stays false here.
+			this.section = section;
+			resources = source.resources;
+		}
+
+		private object Find(string name)
+		{
+			// Outside a section the name is passed on untouched, null included.
+			return resources.GetObject(section == null ? name : section + name, true);
+		}
+
 		public Icon GetIcon(string name)
 		{
-			return (Icon)resources.GetObject(name, true);
+			return (Icon)Find(name);
 		}
 
 		public Image GetImage(string name)
 		{
-			return (Image)resources.GetObject(name, true);
+			return (Image)Find(name);
 		}
 
 		public int ReadInt16()
@@ -68,7 +89,7 @@
 		{
 			// Returns false when the name is missing; otherwise ReadInt16 and Name read the
 			// decoded bytes from position zero.
-			string encoded = (string)resources.GetObject(name, true);
+			string encoded = (string)Find(name);
 			if (encoded == null)
 				return false;
 			this.data = Convert.FromBase64String(encoded);
@@ -118,7 +139,7 @@
 			if (path == ".")
 				return this;
 			if (manager == null)
-				return null;
+				return OpenSection(path);
 			string directory = Path.GetDirectoryName(path);
 			// A leading "..\" is dropped, so "..\glass\a.png" opens the resource set named "glass"
 			// under the same base name.
@@ -127,6 +148,44 @@
 			return new ResourceLoader(this.baseName, directory);
 		}
 
+		private ITemplateParser OpenSection(string path)
+		{
+			// A disposed loader has no set left to look in.
+			if (path == null || resources == null)
+				return null;
+			string prefix = GetSectionPrefix(path);
+			if (prefix.Length == 0)
+				return null;
+			// "..\a.png" leads from a section back to the top of the file; the top has no parent.
+			if (prefix == "..\\")
+				return section != null ? new ResourceLoader(null, this) : null;
+			// Sections are always named from the top of the file, so "..\glass\a.png" and
+			// "glass\a.png" both open "glass", whichever section this loader shows.
+			if (prefix.StartsWith("..\\", StringComparison.Ordinal))
+				prefix = prefix.Substring(3);
+			return HasEntries(prefix) ? new ResourceLoader(prefix, this) : null;
+		}
+
+		private static string GetSectionPrefix(string path)
+		{
+			// Returns the directory with its trailing backslash, or an empty string if there is
+			// none. Path.GetDirectoryName can reject an empty or malformed path, which should
+			// only mean "no section" here.
+			string normalized = path.Replace('/', '\\');
+			return normalized.Substring(0, normalized.LastIndexOf('\\') + 1);
+		}
+
+		private bool HasEntries(string prefix)
+		{
+			// Ignores case, as the lookup in Find does.
+			foreach (DictionaryEntry entry in resources)
+			{
+				if (((string)entry.Key).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		ITemplateParser ITemplateParser.Select(string path)
 		{
 			return this.Contains(path);
@@ -138,7 +197,8 @@
 			manager = null;
 			if (resources != null)
 			{
-				resources.Dispose();
+				if (ownsResources)
+					resources.Dispose();
 				resources = null;
 			}
 		}
